The entry screen waits a fixed 5 seconds for the remote gameplay settings before giving up and using the copy saved on disk. That value cannot be changed without editing code. Slow networks may need longer, and builds that should start at once may want no wait at all. The wait should be adjustable per scene, keep today's 5-second behaviour by default, and allow skipping the wait.

Today LoadGlobalGameplaySettings first applies any XML saved on disk, then asks the backend for fresh settings and schedules WaitForTimeOut with Invoke("WaitForTimeOut", 5). If the response has not cleared waitForSettingsDownload by then, WaitForTimeOut clears it and sets isTimedOut. A later response then only gets logged. The 5 is a literal in the call, so the only way to tune how long the entry screen holds for the download is to change and rebuild the code. Five seconds can be too short on a slow mobile connection and needlessly long for a build that should just start with what it has.

A serialized float on the state, defaulting to 5, fits how this class is already set up in a scene. It shows in the inspector, needs no new settings plumbing and leaves every existing scene behaving exactly as before. I considered making non-positive values mean "wait forever". That risks the entry screen hanging if the backend never calls back, which this code has no way to rule out. So a value of zero or less should instead mean "do not wait". The request is still sent, but WaitForTimeOut runs straight away. That reuses the existing timeout path rather than inventing a second way to clear the flag, and isTimedOut keeps its meaning: the menu loads with the disk copy, and any later response is logged and ignored.

One edge case matters. If the backend were to invoke OnSettingsDownloadComplete synchronously inside GetGlobalGameplaySettings, waitForSettingsDownload would already be false when the zero-timeout branch runs. WaitForTimeOut already does nothing in that case, so the fresh settings stay applied. I only log the "using settings from disk" warning when isTimedOut actually got set, so the message cannot be wrong in that case. The comment above the Invoke call mentions the fixed 5 seconds and must now refer to the configurable value. The class header still holds as written, since settings still either arrive or time out.

As examples: with the default of 5, the call becomes Invoke("WaitForTimeOut", 5f), the same as now. With the field set to 12 in a scene, a response arriving after 8 seconds is still applied and stored to disk, whereas today it would hit the isTimedOut branch and be discarded. With the field set to 0, LoadMainMenu sees waitForSettingsDownload as false on its first poll. The scene then only waits for asset preloaders, and the response, whenever it comes, produces the "LoadGlobalGameplaySettings TIMEOUT!" log instead of being applied.

A test should pin down three things. The default still times out at 5 seconds. A positive custom value delays the timeout accordingly. A non-positive value leaves waitForSettingsDownload false and isTimedOut true right after LoadGlobalGameplaySettings returns, so that a response delivered afterwards does not call GlobalGameplaySettings.SetXML.

@@ -17,6 +17,12 @@
     private bool waitForSettingsDownload = true;
     private bool isTimedOut = false;
 
+    // Seconds to wait for the remote settings before continuing with the copy saved on disk.
+    // Zero or less skips the wait: the request is still sent, but its response is ignored.
+    [SerializeField]
+    [Tooltip("Seconds to wait for remote gameplay settings. Zero or less continues at once with the settings saved on disk.")]
+    private float settingsDownloadTimeout = 5f;
+
     private BackendManager backendManager;
     private UserDataManager userDataManager;
 
@@ -135,9 +141,22 @@
         if (backendManager != null)
         {
             backendManager.GetGlobalGameplaySettings("1.0.0", OnSettingsDownloadComplete);
-            // WaitForTimeOut is called by name after 5 seconds. If the response has not arrived by
-            // then, the download wait is cleared.
-            Invoke("WaitForTimeOut", 5);
+            if (settingsDownloadTimeout > 0)
+            {
+                // WaitForTimeOut is called by name after settingsDownloadTimeout seconds. If the
+                // response has not arrived by then, the download wait is cleared.
+                Invoke("WaitForTimeOut", settingsDownloadTimeout);
+            }
+            else
+            {
+                // No wait configured: treat the download as timed out right away, so the menu
+                // loads with the settings from disk and a later response is ignored.
+                WaitForTimeOut();
+                if (isTimedOut)
+                {
+                    Jets.LogWarning("Global gameplay settings download wait disabled, using settings from disk");
+                }
+            }
         }
         else
         {
